The stand and packaging mapper tests almost always build exactly two stand lines. With that fixed layout, a mapper that numbers stands, counts detail rows, adds packaging rows or groups stand lengths wrongly for one line or for three would still pass. So would a mapper that happens to get two right. The stand-number, stand-detail, sub-stand picture, packaging-row and designation tests should each also run with a different number of lines, including none where that makes sense. The expected values should follow the rules the existing cases already state.

The shared helper `Stands` takes a distribution and a `params double[]` of lengths and builds one stand line per length. Each line has 5 cells, strings 1 and 2, and the configuration's ChargeState. `BatteryNumber` is fixed at 2. Almost every test calls it as `Stands(distribution, 1, 1)` or `Stands(0, 1, 1)`, which gives two identical lines of length 1. The designation test is the one exception and uses `Stands(0, 1.2, 1.2, 0.8)`.

That leaves a blind spot. In the stand-number theory the expected values are spelled out as two literal strings, `line1` and `line2`, and compared to `new[] { line1, line2 }`. The row count, and how stand numbers spread over the lines, is only ever checked for two lines. Two is also the battery count, so a mapper that loops over batteries where it should loop over lines, or the other way round, gives the same answer. The same holds for the stand-details rows (2 or 4), the sub-stand picture (2) and the packaging table (hard-coded 3, one for the configuration plus two lines). A line count different from the battery count is what separates those loops.

The existing comments already give the rules, so I can extend the cases without inventing new ones. The stand-number comment says distribution 1 interleaves stand numbers: with two lines of two batteries, line 1 gets "1,3" and line 2 gets "2,4". So line i gets i and i plus the number of lines. For three lines that gives "1,4", "2,5" and "3,6". SystemLines gives one number per line, so three lines give "1", "2" and "3". I also add a three-line SystemLines case in English and a three-line distribution-1 case. The existing cases stay in their cultures and with their labels.

For the stand-number theory I replace the two line strings with a line count and one expected string, where rows are separated by "|". The assertion becomes `expected.Split('|')` against the mapped `StandsListNumbers`. That compares both the count and the order of rows. The old case `(BatteryDistributionType)1` with lines "1,3" and "2,4" becomes count 2 with "1,3|2,4", and gives exactly the same comparison as today. The charge-state label check over all rows is unchanged.

To avoid writing `1, 1, 1` everywhere, I add a small helper, `Lines`, that calls `Stands` with the given count of lengths, all 1.0. It takes the form `Stands(distribution, Enumerable.Repeat(1.0, count).ToArray())`. I am deliberately not overloading `Stands` itself. A call such as `Stands(0, 1)` would then bind to an `int` overload instead of the params array, and would quietly change what any future one-length call means. A separate name keeps the two intents apart. With a count of 0 it builds an empty `LayoutConfigurations` collection, which the packaging case needs.

For the stand details, the existing distribution-1 case gives 4 rows with string numbers "1,1,2,2", StandIndex 1 to 4 and page 0. Two lines times two batteries gives four rows. The string order shows the rows run battery first, then line: both lines of battery 1 on string 1, then both lines of battery 2 on string 2. With three lines that gives 6 rows, strings "1,1,1,2,2,2", StandIndex "1" to "6" and page 0 as before. This is where counting "per line" instead of "across all lines" would show up, because StandIndex would then restart. The in-test comment already says it must not. I add the line count as a parameter, and the existing two cases pass 2. I leave out a three-line SystemLines case. Its page number is 2 for two lines, and nothing in the test says whether that comes from the line count or is fixed, so I would be guessing.

The sub-stand picture test says one row per stand, and a null collection gives an empty table. I add a three-line layout expecting 3 rows. I also add an empty but non-null `EntityCollection<StandConfiguration>` expecting no rows, which is a different path from null. I update the comment so it covers both empty inputs.

The packaging theory with configuration and stands says "one row for the configuration plus one per stand line", yet asserts the literal 3. I add a line-count parameter and assert `lineCount + 1`. The existing "L2" and "" cases pass 2, so they still expect 3 rows. New cases are three lines in L2 (4 rows, all "Chargé") and zero lines with the default language (1 row, "Charged"). The zero-line case shows that the configuration row does not depend on any stand line being present.

The designation theory groups stand lengths. Lengths 1.2, 1.2 and 0.8 with two batteries per line give "4 x ST-1 L=1200 mm + 2 x ST-1 L=800 mm". So each line adds `BatteryNumber` stands of its length, and lines of equal length merge into one group with metres shown in millimetres. I turn the lengths into a `double[]` parameter. xUnit accepts array literals in `InlineData`, and the array passes straight to the params argument of `Stands`. Three lines of 1.2 must give one group, "10 x SBM + 6 x ST-1 L=1200 mm". A single line of 0.8 must give "10 x SBM + 2 x ST-1 L=800 mm".

I avoid a mixed case such as 0.8 then 1.2. The one existing example lists 1200 before 800, but that is both the order of first appearance and descending length. A mixed case would pin down an ordering rule the test does not establish.

The `withStandModel == false` case keeps the original three lengths and still expects "10 x SBM". The packed-type and charge-state assertions apply unchanged to every row of data. The comment about the French culture picking the L2 packed-type text stays true.

No check is loosened. Each former `InlineData` row maps to a new row with the same expected values. The literal 3 in the packaging test becomes `lineCount + 1`, which is still 3 for the old rows. The two-string comparison becomes a split of "1,3|2,4", which yields the same array. The `NoRefData` mapper and the `Builders` calls are used exactly as today, and `Enumerable` and `EntityCollection` are already imported through `System.Linq` and `Arcade.ObjectModel`.

What the new cases pin down is that line count and battery count are independent in every stand mapper covered here. Stand numbers interleave by line count, detail rows scale with lines times batteries and keep one running index, and packaging adds exactly one row per line. Designations merge equal lengths however many lines share them. Any of these would fail if the mapper swapped the two counts, and the old fixed two-line layout could not catch that.

@@ -42,30 +42,45 @@
         }
 
         /// <summary>
-        /// With two lines of 2 batteries, distribution 1 interleaves the stand numbers ("1,3" and
-        /// "2,4"), while SystemLines gives one number per line.
-        /// </summary>
-        [Theory]
-        [InlineData("en", (BatteryDistributionType)1, "Charged", "1,3", "2,4")]
-        [InlineData("fr", BatteryDistributionType.SystemLines, "Chargé", "1", "2")]
-        public void MapStandConfiguration_ChargeStateAndStandNumbers(string culture, BatteryDistributionType distribution, string label, string line1, string line2)
+        /// Builds <paramref name="count"/> stand lines, all of length 1, so the tests can vary the
+        /// number of lines without spelling out every length.
+        /// </summary>
+        private static Configuration Lines(BatteryDistributionType distribution, int count)
+        {
+            return Stands(distribution, Enumerable.Repeat(1.0, count).ToArray());
+        }
+
+        /// <summary>
+        /// With lines of 2 batteries, distribution 1 interleaves the stand numbers: two lines give
+        /// "1,3" and "2,4", three lines give "1,4", "2,5" and "3,6". SystemLines gives one number
+        /// per line. Expected rows are separated by "|".
+        /// </summary>
+        [Theory]
+        [InlineData("en", (BatteryDistributionType)1, 2, "Charged", "1,3|2,4")]
+        [InlineData("en", (BatteryDistributionType)1, 3, "Charged", "1,4|2,5|3,6")]
+        [InlineData("fr", BatteryDistributionType.SystemLines, 2, "Chargé", "1|2")]
+        [InlineData("en", BatteryDistributionType.SystemLines, 3, "Charged", "1|2|3")]
+        public void MapStandConfiguration_ChargeStateAndStandNumbers(string culture, BatteryDistributionType distribution, int lineCount, string label, string expected)
         {
             RefDataContext refData = Builders.RefData();
             refData.LstChargeStates.Add(new ChargeState { ChargeStateReference = "2", ChargeStateDesignation = "Charged", ChargeStateDesignationL2 = "Chargé" });
-            Configuration config = Stands(distribution, 1, 1);
+            Configuration config = Lines(distribution, lineCount);
 
             HasSTandLengthDataTable table = Builders.Mapper(refData).MapStandConfiguration(config.LayoutConfigurations, config, new CultureInfo(culture));
 
-            Assert.Equal(new[] { line1, line2 }, table.Rows.Cast<DataRow>().Select(r => (string)r["StandsListNumbers"]));
+            Assert.Equal(expected.Split('|'), table.Rows.Cast<DataRow>().Select(r => (string)r["StandsListNumbers"]));
             Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal(label, r["ChargeStateReferenceWith"]));
         }
 
         [Theory]
-        [InlineData(BatteryDistributionType.SystemLines, 2, "1,2,1,2", 2)]
-        [InlineData((BatteryDistributionType)1, 4, "1,1,2,2", 0)]
-        public void MapStandDetails_RowsPerStandAndBattery(BatteryDistributionType distribution, int rows, string strings, int page)
-        {
-            Configuration config = Stands(distribution, 1, 1);
+        [InlineData(BatteryDistributionType.SystemLines, 2, 2, "1,2,1,2", 2)]
+        [InlineData((BatteryDistributionType)1, 2, 4, "1,1,2,2", 0)]
+        // Three lines of 2 batteries: rows run battery first, so every line of battery 1 comes
+        // before any line of battery 2.
+        [InlineData((BatteryDistributionType)1, 3, 6, "1,1,1,2,2,2", 0)]
+        public void MapStandDetails_RowsPerStandAndBattery(BatteryDistributionType distribution, int lineCount, int rows, string strings, int page)
+        {
+            Configuration config = Lines(distribution, lineCount);
 
             StandDetailsDataTable table = NoRefData.MapStandDetails(config.LayoutConfigurations, config, Builders.En);
 
@@ -80,33 +95,40 @@
         [Fact]
         public void MapSubStandPicture_OneRowPerStand_NullGivesEmpty()
         {
-            // A null collection gives an empty table rather than throwing.
+            // A null or empty collection gives an empty table rather than throwing.
             Assert.Equal(2, NoRefData.MapSubStandPicture(Stands(0, 1, 1).LayoutConfigurations).Rows.Count);
+            Assert.Equal(3, NoRefData.MapSubStandPicture(Lines(0, 3).LayoutConfigurations).Rows.Count);
+            Assert.Empty(NoRefData.MapSubStandPicture(new EntityCollection<StandConfiguration>()).Rows);
             Assert.Empty(NoRefData.MapSubStandPicture(null).Rows);
         }
 
         [Theory]
-        [InlineData("L2", "Chargé")]
-        [InlineData("", "Charged")]
-        public void MapPackaging_ConfigurationAndStands_StateChargeInPreferenceLanguage(string language, string expected)
-        {
-            Configuration config = Stands(0, 1, 1);
+        [InlineData("L2", 2, "Chargé")]
+        [InlineData("", 2, "Charged")]
+        [InlineData("L2", 3, "Chargé")]
+        [InlineData("", 0, "Charged")]
+        public void MapPackaging_ConfigurationAndStands_StateChargeInPreferenceLanguage(string language, int lineCount, string expected)
+        {
+            Configuration config = Lines(0, lineCount);
 
             PackagingDataTable table = Builders.Mapper(Builders.RefData(), language).MapPackaging(config, config.LayoutConfigurations);
 
-            // One row for the configuration plus one per stand line.
-            Assert.Equal(3, table.Rows.Count);
+            // One row for the configuration plus one per stand line, even with no stand line.
+            Assert.Equal(lineCount + 1, table.Rows.Count);
             Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal(expected, r["StateChargeWith"]));
         }
 
         [Theory]
-        [InlineData(true, UnitLength.MM, "10 x SBM + 4 x ST-1 L=1200 mm + 2 x ST-1 L=800 mm")]
-        [InlineData(false, UnitLength.MM, "10 x SBM")]
-        public void MapPackaging_Configurations_DesignationWithStandLengths(bool withStandModel, UnitLength unit, string expected)
+        [InlineData(true, UnitLength.MM, new[] { 1.2, 1.2, 0.8 }, "10 x SBM + 4 x ST-1 L=1200 mm + 2 x ST-1 L=800 mm")]
+        [InlineData(false, UnitLength.MM, new[] { 1.2, 1.2, 0.8 }, "10 x SBM")]
+        // Each line adds 2 stands of its length, and lines of equal length merge into one group.
+        [InlineData(true, UnitLength.MM, new[] { 1.2, 1.2, 1.2 }, "10 x SBM + 6 x ST-1 L=1200 mm")]
+        [InlineData(true, UnitLength.MM, new[] { 0.8 }, "10 x SBM + 2 x ST-1 L=800 mm")]
+        public void MapPackaging_Configurations_DesignationWithStandLengths(bool withStandModel, UnitLength unit, double[] lengths, string expected)
         {
             RefDataContext refData = Builders.RefData();
             refData.LstPackedTypes.Add(new PackedType { PackedTypeReference = "P", PackedTypeDesignation = "Pallet", PackedTypeDesignationL2 = "Palette" });
-            Configuration config = Stands(0, 1.2, 1.2, 0.8);
+            Configuration config = Stands(0, lengths);
             config.StandModel = withStandModel ? config.StandModel : null;
 
             // The French culture selects the L2 packed-type text, while the charge state is
